`cyribex log` can only undo product overrides and console filter rules one at a time, through `default`. Someone who raised several products to debug, or hid several sources, has to list every override or rule and then revert each one by name. Today `cyribex log clear` is rejected as an unknown log level, and `cyribex log filter clear` only prints the usage text. Both commands should clear in bulk: every product override, or only those at a given level, and every console filter rule. Each should report what it removed and leave the global level and the filter's on/off state alone.

Run routes its arguments three ways. An empty list goes to Status, a leading "filter" goes to Filter, and everything else goes down the verbosity path. On that path the first word must be a level or "default", and an optional second word names a product. Filter takes "on" or "off" as a single word, and otherwise reads all words but the last as a source and the last as a level word, with "default" removing the rule. Every revert names a single product or a single source. Nothing removes several at once.

In practice this is awkward. Overrides build up while someone investigates: a few products at Debug, a few sources at None. Undoing them means running the status listing, copying each name, and running `cyribex log default <product>` or `cyribex log filter <source> default` once per entry. Status and the bare filter listing already print every override and rule as `Name=Value` lines, so the command knows exactly what it would need to remove. It just offers no way to remove them together.

I want a "clear" word in both places. `cyribex log clear` removes every product override. `cyribex log clear <level>` removes only the overrides at that level, because the common case is "drop all the debug overrides I set" while keeping a deliberate quiet override on a noisy product. `cyribex log filter clear` removes every console filter rule, including the wildcard. Neither form touches policy.Level or filter.Enabled. Clearing is about the per-name entries. The global settings already have their own commands.

First I need to check that "clear" is free in both routes, so no existing input changes meaning. At the top level, "clear" can only land on the verbosity path today, where LogLevels.TryParse probably rejects it and the result is "Unknown log level 'clear'. Use quiet, normal, verbose or debug." A product named "clear" is unaffected, because in `cyribex log verbose clear` the first word is the level and "clear" sits in the product slot. In Filter, a single word that is neither "on" nor "off" currently returns Usage. So "clear" as the only word after "filter" is free as well. A source named "clear" keeps working as before, because `cyribex log filter clear none` has two words and still goes down the source path.

That same check is why the filter form takes no level selector. `filter clear none` already means "hide the source called clear", and I can't reuse the two-word shape without breaking it. At the top level, `clear debug` has no earlier meaning, so the level selector fits there. Two or more words after "clear" get the usage text, just as the level path does for more than two words. An unparseable selector gets the same "Unknown log level" message the level path uses, with the offending word quoted.

Another option is to make `cyribex log default` mean "reset everything". That is a poor fit. The comment in Run says `cyribex log default` currently falls through with level Quiet and sets the global level to Quiet. Changing that would alter an existing command's meaning instead of adding one. A separate word keeps the two ideas apart.

The removal itself has one trap. Overrides and Rules are probably live views over the collections that ClearOverride and Remove modify, so removing entries while enumerating them could throw. Both new routines therefore materialise the entries with ToList before removing anything. The copies are sorted the same way the listings sort them. Overrides go by name, ignoring case. Rules put the wildcard first and then the other names, ignoring case. That way the lines reporting what was removed come out in the order the user just saw in the status output. Each removed entry is echoed as `  Name=Value`, the same shape the listings use, so the report can be read against an earlier listing line by line.

For rules I count only the entries for which Remove returns true. That keeps the reported count honest if Remove ever declines one. For overrides, the names being cleared come straight out of Overrides and so already passed validation when they were set. ClearOverride should probably not throw for them, so I don't wrap it the way Run wraps user-supplied product names.

Changed matters to the caller. CyribexLogging runs the command under its lock and acts on result.Changed, most likely by saving or applying the new state. So Changed must be true only when something was actually removed. If nothing matches, the result is a plain message with Changed false: "No product overrides to clear.", "No product overrides at Debug to clear." or "No console filter rules to clear." This matches how Filter already reports a missing rule for `default` with Changed false.

Here is an example. Take a policy at Normal (probably the name the level prints as, given the level words in the error text) with overrides Unity=Debug and Net=Verbose. Today `cyribex log clear debug` returns the single line "Unknown log level 'clear'. Use quiet, normal, verbose or debug." with Changed false. With the new route it removes only Unity. It returns "Cleared 1 product override(s); they follow the Cyribex log level (Normal)." followed by "  Unity=Debug", with Changed true, and Net keeps its Verbose override. A plain `cyribex log clear` on the same policy reports two removals, Net first and then Unity, sorted by name.

For the filter, take rules *=Warning and Unity Log=None. Today `cyribex log filter clear` returns only the Usage line with Changed false. Afterwards it returns "Cleared 2 console filter rule(s); every source falls back to All.", then "  *=Warning" and "  Unity Log=None", with Changed true. The claim about All rests on the existing comment in Filter, which says a source with no rule falls back to the wildcard rule or to All. Once the wildcard is gone too, All is what remains. Enabled stays as it was, so a filter that was off stays off.

Some text has to follow. Usage is a public constant shown on every status listing and on commands with too many words or an unrecognised single word after "filter", so it gains "cyribex log clear [level]" and a "clear" choice inside the filter brackets. Tests that compare against LogCommand.Usage keep passing because they refer to the constant. The header comment's routing sentence becomes false once "clear" has its own branch, so I rewrite it to name that route. The new branches also get short comments explaining why the filter form accepts no level.

Tests should pin down several things. A bare clear removes every override and leaves Level untouched. Clear with a level removes only matching overrides. A bad selector reports the unknown level with Changed false. Extra words give Usage. Clearing with nothing to clear gives Changed false. Filter clear removes the wildcard along with named rules and leaves Enabled as it was. `filter clear none` still sets a rule for a source named "clear". Finally, `cyribex log verbose clear` still sets an override for a product named "clear".

@@ -1,10 +1,11 @@
 /*
  * Parses the arguments of the `cyribex log` command, applies them to a LogPolicy and a
  * ConsoleFilter, and returns the lines to show plus whether anything was written. Run checks its
- * inputs, then routes them: an empty list goes to Status, a leading "filter" goes to Filter, and
- * anything else takes the verbosity path. The verbosity path sets either the global level or one
- * product's override. Invalid names are caught as ArgumentException and reported as result lines
- * rather than thrown.
+ * inputs, then routes them: an empty list goes to Status, a leading "filter" goes to Filter, a
+ * leading "clear" removes product overrides in bulk, and anything else takes the verbosity path.
+ * The verbosity path sets either the global level or one product's override. "filter clear"
+ * removes every console filter rule. Invalid names are caught as ArgumentException and reported
+ * as result lines rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     public static class LogCommand
     {
         public const string Usage =
-            "Usage: cyribex log <quiet|normal|verbose|debug|default> [product] | cyribex log filter [on|off|<source> <all|info|warning|error|none|default>]";
+            "Usage: cyribex log <quiet|normal|verbose|debug|default> [product] | cyribex log clear [level] | cyribex log filter [on|off|clear|<source> <all|info|warning|error|none|default>]";
 
         public static LogCommandResult Run(LogPolicy policy, ConsoleFilter filter, IReadOnlyList<string> args)
         {
@@ -64,6 +65,26 @@
                 // Everything after "filter" goes to Filter, so "log filter Unity Log none" passes
                 // the three words "Unity", "Log" and "none".
                 return Filter(filter, args.Skip(1).ToArray());
+            }
+            // "clear" alone removes every product override; "clear debug" removes only the
+            // overrides set to Debug. A product called "clear" is still reachable, because the
+            // level path reads it from the second word.
+            if (string.Equals(args[0], "clear", StringComparison.OrdinalIgnoreCase))
+            {
+                if (args.Count > 2)
+                {
+                    return new LogCommandResult(false, Usage);
+                }
+                LogVerbosity? only = null;
+                if (args.Count == 2)
+                {
+                    if (!LogLevels.TryParse(args[1], out LogVerbosity parsed))
+                    {
+                        return new LogCommandResult(false, $"Unknown log level '{args[1]}'. Use quiet, normal, verbose or debug.");
+                    }
+                    only = parsed;
+                }
+                return ClearOverrides(policy, only);
             }
             // The level path takes at most a level word and one product word, so a product name
             // containing a space gets the usage text.
@@ -116,6 +137,30 @@
             return new LogCommandResult(false, lines);
         }
 
+        private static LogCommandResult ClearOverrides(LogPolicy policy, LogVerbosity? only)
+        {
+            // Copies the matching entries first, sorted like Status, because ClearOverride changes
+            // the collection behind Overrides. The global level is left as it is.
+            var matches = policy.Overrides.Where(o => only == null || o.Value == only.Value)
+                .OrderBy(o => o.Key, StringComparer.OrdinalIgnoreCase).ToList();
+            if (matches.Count == 0)
+            {
+                return new LogCommandResult(false, only == null
+                    ? "No product overrides to clear."
+                    : $"No product overrides at {only.Value} to clear.");
+            }
+            List<string> lines = new List<string>
+            {
+                $"Cleared {matches.Count} product override(s); they follow the Cyribex log level ({policy.Level})."
+            };
+            foreach (var entry in matches)
+            {
+                policy.ClearOverride(entry.Key);
+                lines.Add($"  {entry.Key}={entry.Value}");
+            }
+            return new LogCommandResult(true, lines);
+        }
+
         private static LogCommandResult Filter(ConsoleFilter filter, string[] args)
         {
             if (args.Length == 0)
@@ -140,6 +185,12 @@
                     filter.Enabled = false;
                     return new LogCommandResult(true, "Console filter is now off.");
                 }
+                // "clear" takes no level word here, since "clear none" already sets a rule for a
+                // source named "clear".
+                if (string.Equals(args[0], "clear", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ClearRules(filter);
+                }
                 return new LogCommandResult(false, Usage);
             }
             // All words but the last form the source, so "Unity Log warning" gives the source
@@ -167,6 +218,28 @@
                 return new LogCommandResult(false, $"Invalid log source '{source}'.");
             }
             return new LogCommandResult(true, Describe(source, level));
+        }
+
+        private static LogCommandResult ClearRules(ConsoleFilter filter)
+        {
+            // Copies the rules first, in the order the filter listing uses, because Remove changes
+            // the collection behind Rules. Enabled is left as it is.
+            var rules = filter.Rules.OrderBy(r => r.Key == "*" ? 0 : 1).ThenBy(r => r.Key, StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> lines = new List<string>();
+            foreach (var rule in rules)
+            {
+                if (filter.Remove(rule.Key))
+                {
+                    lines.Add($"  {rule.Key}={rule.Value}");
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return new LogCommandResult(false, "No console filter rules to clear.");
+            }
+            // With the wildcard rule gone too, every source falls back to All.
+            lines.Insert(0, $"Cleared {lines.Count} console filter rule(s); every source falls back to All.");
+            return new LogCommandResult(true, lines);
         }
 
         private static string Describe(string source, ConsoleFilterLevel level)
